The two approval-line lookups silently lose data. When an approval line points at an employee or department row that no longer exists, the lookup by pa_id and the lookup by employee both drop that line without any sign. The approval history then looks shorter than it really is.

The lookup by employee also returns every column of all three tables. As a result, ID, DR and other shared names appear several times.

Both lookups should return every active line for the key, with the employee and department names left empty when they are missing. The lookup by employee should return the same set of columns as the lookup by pa_id. Lines created at the same moment should come back in a stable order.

Cases 100 and 200 in `CmdPrepare` both build a query over `t_ProjectApproveList PA`. Each uses `INNER JOIN` to `T_EMPLOYEE` on `PA.PA_EMP = EMP.ID` and to `T_DEPARTMENT` on `DEPT.ID = PA.PA_DEPT`, and filters on `PA.DR=1` plus the key passed in `CmdParameters[0]`. The comment above case 100 says the inner joins drop any line whose employee or department row is missing. That is accurate, but it is the wrong behaviour for an approval list. The line itself is still active, since `DR = 1` on the `PA` row, and it belongs to the project or employee being asked about. Only its display names are missing. Losing the whole line because of a missing lookup row hides an approval step, which is the worst outcome for a list whose job is to show the approval trail.

The fix for the disappearing lines is to make both joins `LEFT JOIN`. I check that nothing else turns them back into inner joins. The `WHERE` clause references only `PA` columns (`pa_id` or `pa_emp`, and `PA.DR`), so unmatched employee or department rows yield NULLs rather than being filtered out. I qualify those key columns as `PA.PA_ID` and `PA.PA_EMP`, so the intent stays unambiguous once the other tables are optional.

Case 200 has a second problem, and its comment spells it out. `SELECT *` across three tables returns `ID`, `DR` and any other shared column name once per table. The consumer probably fills a table from this result or reads columns by name. With duplicates, a read of `ID` or `DR` depends on which copy the reader resolves first, and with a left join the employee or department copy may now be NULL. Case 100 already shows the shape the model layer works with: `PA.*` plus `EMP.EM_NAME` and `DEPT.DEP_NAME`. I give case 200 exactly that select list. Both lookups then produce the same columns, and `ID` and `DR` always mean the approval line's own values.

I considered filtering `EMP.DR = 1` or `DEPT.DR = 1` in the join conditions. That would be a policy change about soft-deleted employees, and it could hide names that display fine today, so I leave the join conditions as they are. I also considered keeping the inner joins and documenting the loss, but the comment already documents it, and documenting a data loss does not fix it.

Both queries order by `PA.CREATE_TIME` alone. Two lines created at the same moment, for example when several approvers are added in one save, come back in whatever order the server chooses, and that order can differ between calls. I add `PA.ID` as a tie-breaker, since it is probably the key of the line table. The order stays chronological and becomes repeatable.

Consider a line with `pa_id = 7` and `PA_EMP = 42`, where employee 42 no longer exists in `T_EMPLOYEE`. Today, case 100 with `@ID = 7` returns no row for that line. After the change it returns the line with `EM_NAME` as NULL and `DEP_NAME` filled in if the department still exists. The same line asked for through case 200 with `@ID = 42` returns nothing today and returns that one line afterwards. For an employee who does exist, case 200 today returns `ID` three times along with every employee and department column. Afterwards it returns the `PA` columns once plus `EM_NAME` and `DEP_NAME`.

Callers will notice two things. Name columns can now be DBNull, so any code that reads `EM_NAME` or `DEP_NAME` straight into a string should probably be checked. Case 200 also no longer carries the extra employee and department columns, so anything reading columns beyond the two names from that result needs to be checked. Case 99 and the parameter binding (`@ID` from `CmdParameters[0]`) stay as they are, and both comments are rewritten to describe the new behaviour.

A test should insert an active line whose employee row is absent and check that both cases return it with a NULL name. It should also check that case 200 yields exactly one `ID` column. Finally, it should insert two lines with identical `CREATE_TIME` and check that they come back ordered by `ID` on repeated calls.

@@ -43,13 +43,14 @@
                     break;
                     //按照id查询数据操作
                 case 100:
-                    // Returns the active lines for one pa_id in creation order, together with the
-                    // employee's name and the department name. The inner joins drop any line whose
-                    // employee or department row is missing.
+                    // Returns the active lines for one pa_id in creation order (ties broken by
+                    // PA.ID), together with the employee's name and the department name. The left
+                    // joins keep a line whose employee or department row is missing; EM_NAME or
+                    // DEP_NAME is then NULL.
                     _strSql = "SELECT PA.*,EMP.EM_NAME,DEPT.DEP_NAME FROM t_ProjectApproveList PA " +
-                              "INNER JOIN T_EMPLOYEE EMP ON PA.PA_EMP = EMP.ID " +
-                              "INNER JOIN T_DEPARTMENT DEPT ON DEPT.ID = PA.PA_DEPT " +
-                              " WHERE pa_id = @ID AND PA.DR=1 ORDER BY PA.CREATE_TIME " +
+                              "LEFT JOIN T_EMPLOYEE EMP ON PA.PA_EMP = EMP.ID " +
+                              "LEFT JOIN T_DEPARTMENT DEPT ON DEPT.ID = PA.PA_DEPT " +
+                              " WHERE PA.PA_ID = @ID AND PA.DR=1 ORDER BY PA.CREATE_TIME, PA.ID " +
                               " ";
 
                     sqlCmd.CommandText = _strSql;
@@ -58,13 +59,13 @@
                     break;
                     
                 case 200:
-                    // Uses the same joins keyed on pa_emp, but SELECT * returns every column of
-                    // all three tables. Column names such as ID and DR therefore appear more than
-                    // once.
-                    _strSql = "SELECT * FROM t_ProjectApproveList PA " +
-                              "INNER JOIN T_EMPLOYEE EMP ON PA.PA_EMP = EMP.ID " +
-                              "  INNER JOIN T_DEPARTMENT DEPT ON DEPT.ID = PA.PA_DEPT " +
-                              " WHERE pa_emp = @ID AND PA.DR=1 ORDER BY PA.CREATE_TIME ";
+                    // Uses the same left joins and column list keyed on pa_emp, so ID and DR
+                    // appear once and always belong to the approval line. A line whose employee
+                    // or department row is missing is kept with EM_NAME or DEP_NAME as NULL.
+                    _strSql = "SELECT PA.*,EMP.EM_NAME,DEPT.DEP_NAME FROM t_ProjectApproveList PA " +
+                              "LEFT JOIN T_EMPLOYEE EMP ON PA.PA_EMP = EMP.ID " +
+                              "LEFT JOIN T_DEPARTMENT DEPT ON DEPT.ID = PA.PA_DEPT " +
+                              " WHERE PA.PA_EMP = @ID AND PA.DR=1 ORDER BY PA.CREATE_TIME, PA.ID ";
 
                     sqlCmd.CommandText = _strSql;
 
